The reactions component gives, per load case, the plain sum of the support forces and of the support moments. The moment sum ignores where the supports sit, so it cannot be compared with the overturning moment of the applied loads, and users have to rebuild that check by hand. For each load case, also output the total moment of all reactions about a point the user may choose (the origin otherwise, with a warning if a connected point is unusable), and where the resultant force acts. Where the forces cancel, leave that position empty but keep its place in the list. Existing inputs and outputs keep their order and values.

The component adds up two things per load case: `sumRF`, the converted support forces, and `sumRM`, the converted support moments. The force sum is a true resultant, because forces add without regard to where they act. The moment sum is not. It adds only the moments that the supports themselves carry and never looks at the positions in `pLs`, so the contribution of each force times its lever arm is absent.

That matters because a sum of reaction moments invites an equilibrium check. Someone who wants to compare reactions with applied loads, or to size a foundation under the whole structure, needs the total moment about a known point. For a model on pinned supports the present output is simply zero, whatever the overturning is. All the data for the proper value is already in `SolveInstance`, since the positions, forces and moments come from the same call to `Component_Reaction.solve`.

Take two supports at (0,0,0) and (4,0,0), each with a reaction of (0,0,10) kN and no moment, and assume coordinates in metres. Today `SumRF` gets (0,0,20) and `SumRM` gets (0,0,0). With the new calculation about the origin, the second support contributes (4,0,0) × (0,0,10) = (0,-40,0), so the resultant moment is (0,-40,0) kNm. The existing two sums stay as they are, because they are still built from the same converted vectors.

The obvious shortcut would be to put the lever arms into `SumRM` itself. I decide against it. The output is described as the sum of reaction moments, which is exactly what it holds, and definitions that read it would silently get other numbers. A separate output says what it is and leaves the old one alone. The new outputs go after the existing ones, at indices 6 and 7, so every existing index keeps its meaning.

A moment resultant only makes sense together with its reference point, so that has to be an input. I append it at index 1, after the model, and mark it optional. The local variable starts at `Point3d.Origin`, and `GetData` leaves it there when nothing is supplied, so a definition with only a model connected keeps working. How an already saved file loads the extra parameters is something I still want to check in Grasshopper itself, though adding them at the end is the safest arrangement.

There is one case where falling back quietly would mislead: the user has wired a point, but it arrives null or cannot be converted. The moments would then be about the origin while the canvas suggests otherwise. So when `GetData` fails and the input has a source, the component raises a warning that names the iteration, in the same form as the existing error message. It does not stop, because the support reactions do not depend on the reference point and are still right.

The second useful quantity is where the resultant force acts. Given the force F and the moment M about the reference point, the point on the line of action closest to that reference is the reference plus F × M divided by |F|². In the example, F × M is (800,0,0) and |F|² is 400, which gives (2,0,0), midway between the two equal supports, as expected. If the user picks (2,0,0) as the reference, the two lever arms give (0,20,0) and (0,-20,0), the moment vanishes, and the position is again (2,0,0).

In general a system of forces and moments in space cannot be reduced to a single force. A component of moment parallel to the force may remain. The formula still yields a point on the central axis, because the parallel part drops out of the cross product. I therefore describe the output as a point on the line of action of the resultant force, closest to the reference point, and the full moment is available beside it for anyone who needs the remaining twist.

The position does not exist when the forces cancel. Take (0,0,10) at (0,0,0) and (0,0,-10) at (4,0,0): the force sum is zero and the moment about the origin is (0,40,0), a pure couple. Dividing by |F|² there gives nonsense, and in a real analysis the sum is rarely an exact zero but rounding noise, which would throw the point far away. A plain comparison with zero is therefore not enough.

I compare the length of the summed force with the sum of the individual force lengths, and treat a share of 1e-6 or less as zero. A relative limit works for a small timber frame and a tall building alike, where a fixed limit in kN would suit only one. Using less-than-or-equal also covers a load case in which every reaction is zero, or in which there are no reactions at all, since 0 <= 0 holds. In these cases the list receives a null, so entry number lc still belongs to load case lc and lines up with the other per-load-case lists.

Units need some care. The loop converts forces and moments separately through `convForce` and `convMom`, while the support positions are passed on unconverted. If I crossed positions with converted forces, I would rely on the two display units differing by exactly the length unit of the positions. Instead I accumulate the values as `solve` returns them and convert the finished moment once with `convMom.toUnit`. That assumes the returned forces, moments and positions form one consistent system, which is probably so for a finite element model, and it keeps working if the display units change. The position needs no conversion, because the force unit cancels out and leaves the coordinates of the supports.

The loop now also reads `pLs[i]` for each reaction, so there must be as many positions as forces. The existing remark on positions already treats index i as shared between positions and vectors, so this is not a new assumption about the data, but it is now one the code relies on. I extend the comment above the loop to say so. The opening description also needs adjusting, since it says vectors are converted before they are summed, which holds for the plain sums but not for the resultant.

I put the arithmetic into a small private nested class that takes one support at a time and then answers for the moment and the position. Inline it would add three running values and a zero test to a loop that already converts, stores and sums. The class has no need to know about data trees or units, and keeping it private avoids offering other components something that is specific to this one. The loop stays readable: one call per support and two list entries per load case.

A test should pin the two-support example about the origin and about (2,0,0): the moment changes from (0,-40,0) to zero while the position stays (2,0,0). It should pin the couple, with a moment of (0,40,0) and a null position. A support moment added to the first example should appear both in `SumRM` and in the resultant moment, with its value unaffected by the reference point. Finally, a model with a cancelling load case between two ordinary ones should still give one position entry per load case. One behaviour to know about: several reference points make the component run once per point, so the reactions are computed again for each, which is how item inputs work and seems acceptable here.

@@ -3,7 +3,10 @@
  * them per load case, along with support positions and per-load-case totals. It clones the
  * incoming model, calls fe2model on the clone and passes it to Component_Reaction.solve. That call
  * returns the support points and one list of force and moment vectors per load case. Vectors are
- * converted to kN and kNm before they are written into data trees and summed. Failures in solve
+ * converted to kN and kNm before they are written into data trees and summed. In addition, the
+ * resultant of all reactions is formed per load case: its moment about a reference point, which
+ * includes the lever arms of the support forces, and a point on its line of action. The resultant
+ * is accumulated in the units of solve and its moment is converted at the end. Failures in solve
  * are reported as error messages on the component instead of propagating.
  */
 using System;
@@ -24,7 +27,7 @@
   namespace GUI
   {
     /// <summary>
-    /// Get reaction forces and moments at support points
+    /// Get reaction forces and moments at support points, and their resultant per load case
     /// </summary>
     public class Component_Reaction_GUI : GH_Component
     {
@@ -39,6 +42,10 @@
       protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
       {
         pManager.AddParameter(new Quadaria.Models.Param_Model(), "Analyzed model", "Model", "Model with calculated displacements", GH_ParamAccess.item);
+        pManager.AddPointParameter("Reference Point", "RefPt",
+          "Point about which the resultant moments are taken, in the coordinates of the support positions. Optional: the origin is used if nothing is connected.",
+          GH_ParamAccess.item);
+        pManager[1].Optional = true;
       }
 
       /// <summary>
@@ -64,6 +71,10 @@
           "Sum of reaction forces " + convForce.unitB + " at supports. For all load-cases and supports. Path-structure: Loadcase/{SumRFx, SumRFy, SumRF}.");
         pManager.Register_VectorParam("Sum of Reaction Moments " + convMom.unitB, "SumRM",
           "Sum of reaction moments " + convMom.unitB + " at supports. For all load-cases and supports. Path-structure: Loadcase/{SumRMx, SumRMy, SumRMz}.");
+        pManager.Register_VectorParam("Resultant Moments " + convMom.unitB, "ResM",
+          "Moment " + convMom.unitB + " of all reactions about the reference point, including the lever arms of the reaction forces. One vector per load-case.");
+        pManager.Register_PointParam("Resultant Position", "ResPos",
+          "Point on the line of action of the resultant reaction force that is closest to the reference point. One point per load-case, null if the reaction forces cancel out.");
       }
 
       /// <summary>
@@ -80,6 +91,16 @@
         Quadaria.Models.GH_Model ghm = null;
         DA.GetData(0, ref ghm);
         if (ghm == null) return;
+
+        // Reference point of the resultant moments. It stays at the origin if none is supplied.
+        Rhino.Geometry.Point3d refPoint = Rhino.Geometry.Point3d.Origin;
+        if (!DA.GetData(1, ref refPoint) && Params.Input[1].SourceCount > 0)
+        {
+          // The reactions do not depend on the reference point, so the component carries on.
+          string refMsg = "Model of iteration #" + DA.Iteration + ": No valid reference point, resultant moments refer to the origin.";
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, refMsg);
+        }
+
         // Work happens on the clone, and that clone is the model returned at output 0.
         Quadaria.Models.Model mdl = (Quadaria.Models.Model)ghm.Value.Clone();
         mdl.fe2model();
@@ -105,15 +126,19 @@
         List<Grasshopper.Kernel.Types.GH_Point> PL = new List<GH_Point>();
         List<GH_Vector> SumRF = new List<GH_Vector>();
         List<GH_Vector> SumRM = new List<GH_Vector>();
+        List<GH_Vector> ResM = new List<GH_Vector>();
+        List<GH_Point> ResPos = new List<GH_Point>();
         // Each load case gets its own branch below the target path of input 0. For example, with
         // target path {0}, load case 2 goes to {0;2}.
         GH_Path paramTargetPath = DA.ParameterTargetPath(0);
 
         // The loop runs numLC times and indexes rfs_lcs and rms_lcs by load case. solve must
-        // therefore return one list per load case, with as many moments as forces.
+        // therefore return one list per load case, with as many moments as forces. The resultant
+        // also needs the position of each support, so there must be as many points as forces.
         for (int lc = 0; lc < mdl.numLC; ++lc)
         {
           GH_Path loadCasePath = paramTargetPath.AppendElement(lc);
+          ReactionResultant resultant = new ReactionResultant(refPoint);
 
           Rhino.Geometry.Vector3d sumRF = new Rhino.Geometry.Vector3d();
           Rhino.Geometry.Vector3d sumRM = new Rhino.Geometry.Vector3d();
@@ -127,10 +152,20 @@
             // example, supports with (1,0,0) and (0,2,0) kN sum to (1,2,0) kN.
             sumRF += rf;
             sumRM += rm;
+            // The resultant takes the unconverted vectors, because the positions are unconverted.
+            resultant.Add(pLs[i], rfs_lcs[lc][i], rms_lcs[lc][i]);
           }
 
           SumRF.Add(new GH_Vector(sumRF));
           SumRM.Add(new GH_Vector(sumRM));
+          ResM.Add(new GH_Vector(convMom.toUnit(resultant.Moment)));
+
+          // A null keeps the list aligned with the load cases where no position exists.
+          Rhino.Geometry.Point3d resPos;
+          if (resultant.TryGetPosition(out resPos))
+            ResPos.Add(new GH_Point(resPos));
+          else
+            ResPos.Add(null);
         }
         // Positions are written once, not per load case. The i-th vector in each load-case branch
         // and the i-th position both come from index i of the output of solve.
@@ -143,6 +178,8 @@
         DA.SetDataList(3, PL);
         DA.SetDataList(4, SumRF);
         DA.SetDataList(5, SumRM);
+        DA.SetDataList(6, ResM);
+        DA.SetDataList(7, ResPos);
       }
 
       public override Guid ComponentGuid
@@ -157,6 +194,54 @@
         get
         {
           return (Quadaria.Properties.Resources.QuadariaIcon_ReactionForces);
+        }
+      }
+
+      /// <summary>
+      /// Resultant of the support reactions of one load case with respect to a reference point.
+      /// Forces, moments and positions must be given in consistent units.
+      /// </summary>
+      private class ReactionResultant
+      {
+        // The resultant force counts as zero if its length is at most this share of the summed
+        // lengths of the single forces. What remains then is rounding noise.
+        private const double zeroForceRatio = 1e-6;
+
+        private readonly Rhino.Geometry.Point3d refPoint;
+        private Rhino.Geometry.Vector3d force = new Rhino.Geometry.Vector3d();
+        private Rhino.Geometry.Vector3d moment = new Rhino.Geometry.Vector3d();
+        private double sumOfLengths = 0.0;
+
+        public ReactionResultant(Rhino.Geometry.Point3d refPoint)
+        {
+          this.refPoint = refPoint;
+        }
+
+        /// <summary>
+        /// Moment of all added reactions about the reference point.
+        /// </summary>
+        public Rhino.Geometry.Vector3d Moment { get { return moment; } }
+
+        /// <summary>
+        /// Adds the reaction force and moment of one support.
+        /// </summary>
+        public void Add(Rhino.Geometry.Point3d support, Rhino.Geometry.Vector3d rf, Rhino.Geometry.Vector3d rm)
+        {
+          force += rf;
+          moment += rm + Rhino.Geometry.Vector3d.CrossProduct(support - refPoint, rf);
+          sumOfLengths += rf.Length;
+        }
+
+        /// <summary>
+        /// Gets the point on the line of action of the resultant force closest to the reference point.
+        /// </summary>
+        /// <returns>False if the forces cancel out, so that there is no line of action.</returns>
+        public bool TryGetPosition(out Rhino.Geometry.Point3d position)
+        {
+          position = refPoint;
+          if (force.Length <= zeroForceRatio * sumOfLengths) return false;
+          position = refPoint + Rhino.Geometry.Vector3d.CrossProduct(force, moment) / force.SquareLength;
+          return true;
         }
       }
 
